The scaling page of the floor plan import wizard takes the real length of the ruler as a bare number, with nothing to say what it is measured in. A plan dimensioned in feet, inches or millimetres has to be converted by hand first, and a slip there silently gives the whole plan a wrong scale.

Let the page's model accept a unit with the length: metres, centimetres, millimetres, feet or inches. The scale should always come out in image pixels per metre. With the unit left alone, results must stay as today. The on-screen picker is separate work.

The page's job is to turn a ruler drawn over the imported image into a scale. Today ScalingRatio takes the ruler length, multiplies it by the ratio of file pixels to displayed width, and divides by ActualLength. The comment beside the division calls the result image pixels per length unit, which is honest but vague: the unit is whatever the user had in mind when typing, and nothing records it.

That matters because the wizard copies this ratio into its own ScalingRatio, and by then the number has lost all trace of its origin. If one user types metres and another types feet, both produce a plausible ratio and neither is flagged. The rest of the program can only assume one meaning for it. That meaning is probably metres, and this has to be checked against whatever consumes the wizard's ratio before any feet or millimetres reach it.

The example in the comment shows the size of the error. A 100-pixel ruler over an image shown 500 wide, whose file is 2000 pixels wide, covers 400 image pixels. With ActualLength at 4 the present code returns 100, whether the 4 means metres or feet. If it means feet, the ruler covers 1.2192 metres and the right answer is about 328 pixels per metre. The plan ends up more than three times too large. Millimetres are worse: typing 4000 for the same four-metre wall gives 0.1 today instead of 100.

So the page needs a second input that names the unit, and ScalingRatio has to use it. I add an enum, FloorplanLengthUnit, with the five units a plan is likely to be dimensioned in, and a dependency property ActualLengthUnit in the same style as ActualLength, so that a view can bind to it the same way. The default is Meters, which is what makes the whole thing safe for code that knows nothing of units.

The conversion goes into the scale calculation and not into ActualLength itself. Rewriting ActualLength to metres as soon as it is set would be shorter, but the text box bound to it would then change under the user's fingers: typing 4 with feet selected would turn into 1.2192. Keeping the typed number and the unit as two separate facts, and combining them only where the ratio is worked out, avoids that. A small private property, ActualLengthInMeters, does the combining, and a static method holds the factor for each unit.

The factors are 0.01, 0.001, 0.3048 and 0.0254, with metres at 1.0. The international foot and inch are defined as exactly those decimal values, so there is nothing to choose there. Metres matter most for compatibility: multiplying a double by 1.0 returns the same double, so the division receives the same operand as before and the result is identical, not merely close. A caller that never sets the unit gets 100 for the example above, as it does now.

Changing the unit raises a question: should 4 metres become 13.12 feet, or 4 feet? I keep the number. The user is copying a figure printed on the plan, and switching the unit most likely means that it was wrong at first, not that they want the figure recalculated. Converting would also force the page to write to ActualLength on its own, with rounding noise building up each time the user goes back and forth.

The ruler on the canvas is the other consumer of the length, since the ActualLength callback copies it there. I leave that as it is, so the ruler still receives the typed number. It then matches what the user entered, and because a change of unit does not alter the number, ActualLengthUnit needs no callback of its own. The cost is that, should the ruler draw a fixed unit next to its value, that label would be wrong for feet; this has to be checked when the picker is built. I say in the file's opening comment that the number is copied as typed, so that nobody takes the ruler's value for metres.

Zero needs care. The present guard returns 1 when ActualLength is 0, because the division would otherwise be by zero. The divisor is now the converted length, so the guard should test that same value. For ordinary input the two tests agree, as zero in any unit is zero metres. They differ only for an absurdly small number that underflows to zero when multiplied by a factor, and there the new test is the one that really protects the division. A negative length gives a negative ratio both before and after; that is a separate question and I do not touch it.

An enum property can also hold a number that matches none of its names, through a cast or a faulty binding. I give the registration a validation callback based on Enum.IsDefined, so that such a value is refused where it is set and not when the wizard later reads the ratio. The switch still needs a default branch, and I let it throw instead of falling back to metres. If someone adds a unit and forgets its factor, a silent factor of one would bring back exactly the kind of wrong scale this work is meant to prevent.

I considered a plain numeric property for metres per unit, which would let the view supply any factor. It is more flexible, but it moves the knowledge of what a foot is into the markup and lets a zero or a mistyped factor through. A closed list of named units is easier to bind, easier to read and can be validated.

The comments have to follow. The worked example should now say metres, and it is a good place for the feet figure as well, since the two side by side explain the conversion better than a sentence would. The opening comment should state that the ratio worked out is in image pixels per metre.

A test should pin down that ActualLengthUnit starts as Meters, that the metre example still gives exactly 100, that 4 feet gives about 328.08, and that 4000 millimetres and 400 centimetres both give 100 within a small tolerance. It should also check that setting the unit leaves ActualLength alone, that a zero length returns 1 in every unit, and that an undefined enum value is rejected when set. The ratio cases need a laid-out image and a real ruler, so they probably have to run on a UI thread with a small sample image.

@@ -1,8 +1,10 @@
 /*
  * A floor plan import wizard page that turns a ruler drawn over the imported image into a scale.
  * The user's real-world length lives in the ActualLength dependency property, whose change
- * callback copies it onto the DrawingCanvas ruler. DrawingCanvas and ScalingImage are set from
- * outside, and until both are set ScalingRatio returns 1.
+ * callback copies it, as typed, onto the DrawingCanvas ruler. ActualLengthUnit says which unit
+ * that number is in, and ScalingRatio converts it, so the scale it works out is in image pixels
+ * per metre. DrawingCanvas and ScalingImage are set from outside, and until both are set
+ * ScalingRatio returns 1.
  */
 using System;
 using System.Windows.Controls;
@@ -11,6 +13,18 @@
 
 namespace BelleLix.ViewModels
 {
+    /// <summary>
+    /// The units in which the real-world length of the ruler can be entered.
+    /// </summary>
+    public enum FloorplanLengthUnit
+    {
+        Meters,
+        Centimeters,
+        Millimeters,
+        Feet,
+        Inches
+    }
+
     /// <summary>
     /// Represents the floor plan import wizard page that sets the scale of the imported image.
     /// </summary>
@@ -36,6 +50,15 @@
                         }
                     }
                 })));
+
+        /// <summary>
+        /// Defaults to metres, which leaves the scale as the typed number gives it. A change of
+        /// unit does not alter that number, so the ruler needs no update and there is no callback.
+        /// </summary>
+        static readonly DependencyProperty ActualLengthUnitProperty =
+            DependencyProperty.Register("ActualLengthUnit", typeof(FloorplanLengthUnit), typeof(FloorplanScalingSettingPageViewModel),
+            new UIPropertyMetadata(FloorplanLengthUnit.Meters),
+            new ValidateValueCallback(value => Enum.IsDefined(typeof(FloorplanLengthUnit), value)));
         #endregion
 
         public FloorplanScalingSettingPageViewModel(FloorplanImportWizardViewModel owner)
@@ -56,6 +79,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ActualLength in metres, whatever unit it was entered in.
+        /// </summary>
+        private double ActualLengthInMeters
+        {
+            get { return this.ActualLength * GetMetersPerUnit(this.ActualLengthUnit); }
+        }
+
+        private static double GetMetersPerUnit(FloorplanLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case FloorplanLengthUnit.Meters:
+                    // Exactly one, so a length in metres passes through unchanged.
+                    return 1.0;
+                case FloorplanLengthUnit.Centimeters:
+                    return 0.01;
+                case FloorplanLengthUnit.Millimeters:
+                    return 0.001;
+                case FloorplanLengthUnit.Feet:
+                    return 0.3048;
+                case FloorplanLengthUnit.Inches:
+                    return 0.0254;
+                default:
+                    // A unit without a factor must not pass for metres.
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
 
         private double LineLength
         {
@@ -78,9 +130,9 @@
         {
             get
             {
-                // A zero ActualLength also returns 1, which keeps the division below from dividing
-                // by zero.
-                if (ScalingImage == null || DrawingCanvas == null || this.Owner == null || this.ActualLength == 0)
+                // A length that comes to zero metres also returns 1, which keeps the division
+                // below from dividing by zero.
+                if (ScalingImage == null || DrawingCanvas == null || this.Owner == null || this.ActualLengthInMeters == 0)
                 {
                     return 1;
                 }
@@ -90,9 +142,9 @@
                 var bitmap = new BitmapImage(new Uri(Owner.ImagePath));
                 // Converts the ruler from screen pixels to image pixels, then divides by the real
                 // length. Example: a 100-pixel ruler over an image shown 500 wide whose file is
-                // 2000 pixels wide, with ActualLength 4, gives 100 × 4 / 4 = 100 image pixels per
-                // length unit.
-                var scale = LineLength * (bitmap.PixelWidth / ScalingImage.ActualWidth) / ActualLength;
+                // 2000 pixels wide, with ActualLength 4 in metres, gives 100 × 4 / 4 = 100 image
+                // pixels per metre. The same 4 in feet is 1.2192 metres and gives about 328.
+                var scale = LineLength * (bitmap.PixelWidth / ScalingImage.ActualWidth) / ActualLengthInMeters;
                 return scale;
             }
         }
@@ -108,6 +160,16 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The unit ActualLength is entered in. Setting it keeps the number in ActualLength and
+        /// changes only what that number stands for.
+        /// </summary>
+        public FloorplanLengthUnit ActualLengthUnit
+        {
+            get { return (FloorplanLengthUnit)GetValue(ActualLengthUnitProperty); }
+            set { SetValue(ActualLengthUnitProperty, value); }
+        }
+
         public Double ActualLength
         {
             get { return (Double)GetValue(ActualLengthProperty); }
